In the BLE device picker, a row does not stay tied to the device it shows. If the list is cleared while a row can still be tapped, the tap fails with an out-of-range exception. If the list has been refilled by then, the tap can connect to a different device.

Adding a device that is already listed also gives it a second row, which later updates never refresh.

Each device should have at most one row. A tap should connect to the device shown, using its latest reading, or do nothing if that device is no longer listed.

The click listener installed in Bind closes over the position and evaluates _devices[position] only when the tap arrives. That is fine as long as the list looks the way it did when the row was bound. Nothing guarantees that, because Clear empties the list at once, while the row views are only told about it through NotifyItemRangeReplaced. The recycler then removes them on its own schedule, probably with an animation, so there is a short window in which a row is still on screen and no longer matches the list.

Take a list holding A at -60 and B at -72, with A's row bound at position 0. Clear runs, and the user's finger lands on A's row before it is gone. Today the listener reads _devices[0] on an empty list, which throws ArgumentOutOfRangeException from a click handler. If B has been added again before the tap, _devices[0] is B, so the user taps a row that says A and the callback receives B. The second outcome is worse than the first, because nothing signals that the wrong device was chosen.

The cause is that a position is used as the identity of a row. A bounds check on the position inside the listener would stop the exception but would still hand over B in the second case. Asking the view holder for its current adapter position is another option, but that ties the answer to the recycler's bookkeeping during a removal, when what matters is whether the device is still in the list. The device itself is the right key, and the class already treats it that way: Update finds a row with IndexOf, relying on BleDevice equality to recognise a fresh reading of a known device.

So Bind reads the device once, uses it for the name and signal strength, and lets the listener keep it. Passing that captured instance straight to _connect would be simple, but it would lose something the present code gets right. Because the list is read at click time, a tap today yields the newest reading that Update has stored. I keep that by looking the device up again on the tap and passing the instance found in the list. If the lookup gives -1, the tap is ignored.

With the same example, the tap after Clear finds no A and nothing happens. The tap after Clear and a new B also finds no A, so B is not connected by accident. If the refilled list is B and then A at -55, the lookup gives index 1 and the callback receives A with the -55 reading, even though the row was bound at position 0. That is the device the user saw on the row, so connecting is correct there.

Looking devices up by equality only works cleanly if each one appears once, and Add does not ensure that. It inserts whatever it is given. With A and B listed, adding A at -50 produces the rows A, B, A. A later Update for A changes index 0 only, so the third row keeps its -50 for good. The picker fragment calls both Add and Update, and a scan may well report one device repeatedly, so I don't want correctness to depend on which of the two it chooses.

I therefore move the known-device check into Add: if IndexOf finds the device, its entry is replaced and the row is notified with (index, 1, 1), and otherwise the insert goes ahead as before. In the example the list stays at two rows and row 0 shows -50. Update then has nothing of its own left to decide, since both of its branches are covered by Add, so it can delegate. Its results do not change: a known device is still replaced in place and an unknown one is still appended.

The visible difference for a caller is that adding a device that is already listed no longer raises ItemCount. The fragment compares that count with 0, and that comparison comes out the same, because a device can only be known when the list is non-empty. Clear keeps its captured range and its notification, and the summary at the top of the class has to state the one-row rule and the ignored tap.

Tests should pin down the tap first: bind a row, clear, click, and expect no exception and no callback; then the same with another device added before the click. A third should update a bound device and check that the callback gets the newer instance. For the list, adding an equal device twice should leave ItemCount at 1 with the second reading in place. One thing still to be checked is that BleDevice equality ignores Name and Rssi; the existing Update already depends on that, so it is probably so.

@@ -1,8 +1,9 @@
 /*
  * Backs the BLE device picker's recycler list with an in-memory list of BleDevice and reports each
  * change to the base adapter as a replaced row range. Add, Update and Clear keep the list and the
- * notifications in step. Each row shows the device name and signal strength and passes the device
- * to the connect callback when tapped.
+ * notifications in step, with at most one row per device. Each row shows the device name and signal
+ * strength. When tapped, it passes the latest reading of its device to the connect callback, or
+ * does nothing if that device is no longer listed.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -32,13 +33,15 @@
 
         public override void Bind(RecyclerView.ViewHolder viewHolder, int position) {
             var holder = (DisposalBagRecyclerViewHolder) viewHolder;
-            holder.TextView(Resource.Id.row_device_picker_device_name).Text = _devices[position].Name;
+            var device = _devices[position];
+            holder.TextView(Resource.Id.row_device_picker_device_name).Text = device.Name;
             // Each bind installs a new listener on the row, which replaces the previous one. It
-            // reads the device at click time using the position it was bound with.
+            // keeps the device and not the position, because the list can be cleared and refilled
+            // while this row can still be tapped.
             holder.ItemView.SetOnClickListener(new ActionClickListener(()=> {
-                _connect(_devices[position]);
+                ConnectIfListed(device);
             }));
-            holder.TextView(Resource.Id.row_device_picker_device_rssi_value).Text = _devices[position].Rssi.ToString();
+            holder.TextView(Resource.Id.row_device_picker_device_rssi_value).Text = device.Rssi.ToString();
 
         }
 
@@ -49,6 +52,15 @@
 
 
         public void Add(BleDevice device) {
+            // IndexOf matches on BleDevice equality, so a fresh reading of a known device replaces
+            // its row in place and never creates a second one.
+            var index = _devices.IndexOf(device);
+            if (index >= 0) {
+                _devices[index] = device;
+                NotifyItemRangeReplaced(index, 1, 1);
+                return;
+            }
+
             // The returned range tells the base adapter where the insert landed and how many rows
             // it covers before and after.
             var range = _devices.AddAndGetRange(device);
@@ -56,15 +68,9 @@
         }
 
         public void Update(BleDevice device) {
-            // IndexOf matches on BleDevice equality, so a fresh reading of a known device replaces
-            // its row in place. An unknown device is appended through Add.
-            var index = _devices.IndexOf(device);
-            if (index >= 0) {
-                _devices[index] = device;
-                NotifyItemRangeReplaced(index, 1, 1);
-            } else {
-                this.Add(device);
-            }
+            // Add replaces the row of a known device and appends an unknown one, which is all that
+            // a fresh reading needs.
+            this.Add(device);
         }
 
         public void Clear() {
@@ -75,6 +81,16 @@
             NotifyItemRangeReplaced(range.Index, range.OldCount, range.NewCount);
         }
 
+        private void ConnectIfListed(BleDevice device) {
+            // A row may still receive a tap after Clear. Its device is then either gone, or listed
+            // again with a newer reading and possibly at another position.
+            var index = _devices.IndexOf(device);
+            if (index < 0) {
+                return;
+            }
+            _connect(_devices[index]);
+        }
+
 
     }
 }
